Asking a test whether it supports a product is slower and more wasteful than it needs to be. Every call to TestSupportProduct scans the whole ProductSupported array. It also allocates a predicate closure and an enumerator, even though the product list rarely changes after the configuration is loaded. The check probably runs for every configured test whenever the product in use is evaluated, so that garbage adds up. Product lookups should cost a constant amount of work and allocate nothing. The matching rules must stay exactly as they are: exact, case-sensitive, and false for an empty list.

Today ProductSupported is a plain auto-property holding a string array. TestSupportProduct answers a query with this.ProductSupported.Any(item => item == prod). That call goes through the LINQ extension over IEnumerable<string>. Each call builds a closure object to capture prod and a delegate for the lambda. Any then walks the array through an enumerator obtained from the interface. It is a linear scan that allocates on every query. The array comes from splitting a configuration value on commas once at load time and is not reassigned after that. So every query redoes work against data that is effectively fixed.

The query side is probably the hot part. The test list is likely filtered per product, so TestSupportProduct runs once per test every time the active product is checked. For a handful of products the scan itself is cheap. The allocations are the part worth removing, because they happen on every call for every test.

My plan is to do the work once, when the data is assigned. ProductSupported gets a private backing field and a setter that stores the array. The setter also builds a HashSet<string> from it with StringComparer.Ordinal. TestSupportProduct then calls Contains on that set. Contains allocates nothing and does a hash lookup instead of a scan. The getter keeps returning the very array that was assigned, and the setter still raises no PropertyChanged. ConfigLoader's assignment of a Split result therefore compiles and behaves as before.

I considered sorting the array and using a binary search instead. That would either reorder the caller's array in place or need a copy anyway. It would also need a comparer to match ordinal equality. A set built from a copy of the values is simpler and leaves the caller's array untouched. I also keep the lookup lazy-free: building it in the setter means the constructor's existing assignment of an empty array already yields an empty set. A fresh instance answers false with no extra null checks, as the constructor comment promises.

Matching semantics have to stay identical. The old predicate uses string ==, which is ordinal and case-sensitive, so the ordinal comparer matches it exactly. Duplicates in the array collapse in the set, which does not affect a membership answer. HashSet accepts a null element and Contains(null) finds it, just as item == prod does when both are null. Whitespace is not trimmed anywhere, so a value split from "A, B" still holds " B", and a query for "B" stays false.

The null case needs care. The existing summary says ProductSupported must not be null when TestSupportProduct runs, because Any throws on a null source. If the setter receives null, I store null and leave the set null. When the set is null, TestSupportProduct falls back to the original Any call, which throws ArgumentNullException as it always has. Assigning null itself stays legal, as it is today.

One behaviour does change, and I want it written down in the property's comment. Because the set is a snapshot taken at assignment, editing elements of the returned array in place is no longer seen by TestSupportProduct. The code has to replace the array. Loading assigns a fresh array once, so this probably affects nothing in practice, but it needs to be documented. Each call still overwrites TestSupported and raises its change event even when the value is unchanged. I keep that comment and also update the constructor comment to say the setter builds the lookup.

As an example, take ProductSupported = { "A", "B" }. Querying "B" today scans two elements and returns true after three allocations; with the set it returns true with none. Querying "b" gives false in both versions, since case still matters. With an empty array both give false. Tests should cover those three cases. They should also check that a null array still throws ArgumentNullException from TestSupportProduct and that a null element matches a null query. Finally, a test should check that reassigning ProductSupported to a new array updates the answer.

@@ -33,7 +33,8 @@
         public SELVENIXTestModel()
         {
             // All collections start empty so AddStep, SetFaultCodeList and TestSupportProduct work
-            // on a fresh instance without null checks.
+            // on a fresh instance without null checks. ProductSupported is assigned through its
+            // setter, so the product lookup set is built here as well.
             this.ProductSupported = new string[] { };
             this.operationList = new List<ECMTestStep>();
             this.monitorParaList = new ObservableCollection<ECMTestStep>();
@@ -50,10 +51,28 @@
             set { testName = value; NotifyPropertyChanged("TestName"); }
         }
 
-        /// <summary>
-        /// Must not be null when TestSupportProduct runs, since Any throws on a null source.
-        /// </summary>
-        public string[] ProductSupported { get; set; }
+        private string[] productSupported;
+        private HashSet<string> productLookup;
+
+        /// <summary>
+        /// Must not be null when TestSupportProduct runs, since it then falls back to Any, which
+        /// throws on a null source. Assigning builds an ordinal lookup set once, so replace the
+        /// array rather than editing its elements in place; in-place edits are not seen by
+        /// TestSupportProduct.
+        /// </summary>
+        public string[] ProductSupported
+        {
+            get { return this.productSupported; }
+            set
+            {
+                this.productSupported = value;
+                // Ordinal matches the exact, case-sensitive == comparison; a null array leaves no
+                // set so TestSupportProduct still fails the way it always has.
+                this.productLookup = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.Ordinal);
+            }
+        }
 
         private string testDescription;
         public string TestDescription
@@ -221,10 +240,17 @@
         /// <returns></returns>
         public bool TestSupportProduct(string prod)
         {
-            // Matching is exact and case-sensitive; an empty ProductSupported gives false. Each
-            // call overwrites TestSupported and raises its change event, even when the value is
-            // unchanged.
-            TestSupported = this.ProductSupported.Any(item => item == prod);
+            // Matching is exact and case-sensitive; an empty ProductSupported gives false. The set
+            // built when ProductSupported was assigned answers without scanning or allocating.
+            // Each call overwrites TestSupported and raises its change event, even when the value
+            // is unchanged.
+            if (this.productLookup == null)
+            {
+                TestSupported = this.ProductSupported.Any(item => item == prod);
+                return TestSupported;
+            }
+
+            TestSupported = this.productLookup.Contains(prod);
             return TestSupported;
         }
 
